APIV2 decides whether a package has includes, files or containers by checking whether any key merely contains those words, not whether the exact key exists. A package with a key like includes_disabled, valuesfiles or containerregistry then goes into a branch that reads a section that isn't there. The likely result is a failed installation or a batch built from nothing instead of the prebuilt one. Each section should count as present only when its exact key exists: includes at the top level, files and containers under includes.

APIV2 has three gates that decide which parts of the batch definition get built. The outer one looks at the top-level keys of PackageTree. If any key contains the substring includes, it assembles an import section, writes batch.yaml, builds it and copies installation.batch into place. Inside that branch, two more gates look at the keys of the includes subtree. One looks for any key containing files and the other for any key containing container. Each gate uses FirstOrDefault with a Contains predicate, so this is a substring test on key names and not a lookup.

After each gate passes, the code reads by exact name. The outer branch calls PackageTree.GetSubTree("includes"). The files branch calls GetSubTreeList("files"). The containers branch calls IncludesTree.GetList("containers") and then PackageTree.GetSubTree("includes.containers"). So the gate and the read disagree whenever a key contains the word but is not that exact key. The comment above the outer gate even says so: any top-level key containing includes enables the build.

The containers gate is the clearest case. It tests for container in the singular but then reads containers in the plural. A package that has only a containerregistry or container_images key under includes passes the gate. GetList("containers") then probably returns nothing usable, and the foreach over IncludesContainerList probably fails. The files gate has the same problem with names like valuesfiles or extrafiles, where GetSubTreeList("files") is asked for a key that does not exist.

The outer gate does the most harm. The comment below it describes the two paths. When includes is absent, nothing is generated and the run uses an installation.batch already under WorkspaceInfoPath. That is how a package ships a prebuilt batch. If such a package also has a top-level key like includes_old or legacy_includes, the substring test sends it into the build path anyway. That path then writes and builds a batch from an includes subtree that does not exist. Even if that works, the final File.Copy targets an installation.batch that the package already ships. So a package that should run its own prebuilt batch goes down the wrong path because of a key name.

The fix is to make each gate test for the exact key it is about to read. The outer gate should test includes at the top level. The files gate should test files in the includes subtree, and the containers gate should test containers there, matching the GetList("containers") it guards. I'll add a small private static helper, HasKey, that takes an ITree and a key and returns whether GetAllKeys() contains that key exactly. GetAllKeys already returns an IList<String> elsewhere in this method, where FileTreeKeys is typed that way, so ICollection<String>.Contains gives an ordinal, case-sensitive equality test. The old substring Contains was ordinal and case-sensitive too, so case handling stays the same.

I could instead change each lambda in place from s.Contains("x") to s == "x" and keep FirstOrDefault. That works, but it leaves three near-identical expressions. Each rebuilds the key list with a FirstOrDefault != null comparison, which hides that the intent is a membership test. One named helper makes the three gates read the same and keeps any later gate from slipping back to substring matching. The helper is private, so nothing outside this class sees it. The public APIV2, APIV3 and APIV4 signatures that SinaLib calls stay as they are.

While changing the two inner gates, I'll have them ask IncludesTree instead of calling PackageTree.GetSubTree("includes") again. IncludesTree is already that subtree, fetched on the first line of the branch, and the containers branch already reads its list from IncludesTree. Both gates then test the same object the reads use. I'll leave the reads inside the branches alone, including the GetSubTreeList call on a fresh PackageTree.GetSubTree("includes"). They already use exact names and do what they did before.

Two comments become false and need rewriting. The one above the outer gate says any key containing includes enables the build. It should now say only a key named exactly includes does, and keep the sentence about what happens without the key. The containers gate gets a short note that only the plural key is recognised, since that is the key the branch reads.

For a package whose keys are description, version, includes and installation, with includes holding files and containers, nothing changes. The old and new gates all pass, the import section gets its files list and containers subtree, batch.yaml is written, built and copied, and the run uses installation.batch as before. The common case is untouched.

Now take a package with description, version, installation and legacy_includes, that ships its own installation.batch. Today legacy_includes passes the outer gate. GetSubTree("includes") is asked for a section that does not exist, and the build path runs when it should not. With the new gate, HasKey(PackageTree, "includes") is false, the branch is skipped, and the run opens the shipped WorkspaceInfoPath + "/installation.batch" as the comment describes.

A second case: includes holds files and containerregistry but no containers. Today the container substring matches containerregistry, GetList("containers") probably returns nothing, and the loop probably fails before batch.yaml is written. With the new gate, HasKey(IncludesTree, "containers") is false. The import section is set with only the files list, and the build continues. The same holds for an includes subtree with valuesfiles and no files: the files gate is now false and FilesSubTree simply has no files entry.

One behaviour change needs stating plainly. A package that uses a singular container key under includes, thinking it is equivalent, used to fail inside the loop. Now its containers are silently left out of the import. I think that is right, because the branch has only ever read containers and never container. But a package author could be surprised, so the new comment says only the plural key counts. No package that worked before changes behaviour, because any package that passed a gate and then read successfully must have had the exact key.

The using System.Linq directive stays. Nothing else in the method needs it once the FirstOrDefault calls are gone, but removing it is outside this change and harmless to keep. HasKey relies on the instance Contains of the list. That takes precedence over the LINQ extension of the same name, so the import does not affect which Contains is called.

A test should build a package tree with legacy_includes and no includes and check that APIV2 skips the build and runs the existing installation.batch. A second test should put containerregistry and files under includes and check that the generated batch.yaml has a files list and no containers subtree. A third should keep the plain case with includes, files and containers and check that the import section matches what the current code produces. Together they cover the outer and containers gates in both directions, and the files gate only when it passes.

@@ -33,10 +33,12 @@
             Batch.SetElement("description", (string)PackageTree.GetElement("description"));
             Batch.SetElement("version", (string)PackageTree.GetElement("version"));
 
-            // Matched by substring, so any top-level key containing includes enables the build.
-            // Without such a key nothing is generated, and the run at the end needs
+            // Only a top-level key named exactly includes enables the build. Keys that merely
+            // contain the word, such as legacy_includes, are ignored, because the branch below
+            // reads the includes subtree by its exact name.
+            // Without that key nothing is generated, and the run at the end needs
             // installation.batch to exist already under WorkspaceInfoPath.
-            if (PackageTree.GetAllKeys().FirstOrDefault(s => s.Contains("includes")) != null)
+            if (HasKey(PackageTree, "includes"))
             {
                 ITree IncludesTree = PackageTree.GetSubTree("includes");
 
@@ -44,7 +46,8 @@
                 *  include_folder in ../include_folder und baue damit files.
                 */
                 ITree FilesSubTree = new Tree();
-                if (PackageTree.GetSubTree("includes").GetAllKeys().FirstOrDefault(s => s.Contains("files")) != null)
+                // The files list is read as includes.files, so only that exact key counts.
+                if (HasKey(IncludesTree, "files"))
                 {
                     ITree BatchFileSubTree = new Tree();
                     IList<Object> TempObjectList = new List<Object>();
@@ -63,7 +66,9 @@
                     FilesSubTree.SetList("files", TempObjectList);
                 }
 
-                if (PackageTree.GetSubTree("includes").GetAllKeys().FirstOrDefault(s => s.Contains("container")) != null)
+                // Only the plural key containers is recognised, since that is the list read
+                // below. Keys such as container or containerregistry do not enable this part.
+                if (HasKey(IncludesTree, "containers"))
                 {
                     // Each name in this list is also used as a key into the includes.containers
                     // subtree, and the subtree found there is copied under the same name into
@@ -151,5 +156,13 @@
             Action action = new Action(PluginPath, new Manager(WorkspaceInfoPath, true), tr);
             action.Run(File.OpenRead(WorkspaceInfoPath + '/' + batchFileName), ListFilestream, WorkspaceInfoPath);
         }
+
+        // True only when the tree has a key equal to the given name. Substring matches do not
+        // count, so a gate never opens for a section that is then read under another name.
+        private static bool HasKey(ITree tree, string key)
+        {
+            IList<String> keys = tree.GetAllKeys();
+            return keys.Contains(key);
+        }
     }
 }
